The four skill tables are set up as loose lines in the long creation list and again, far away, in the long list that fills tables from master data. Whoever adds or drops a skill table has to find both spots, and missing the second leaves that table unfilled in server mode. Keep the skill family's creation and filling together, with load results and order unchanged.

LoadTables assigns skillTable, skill_ChargingTable, skill_ConditionTable and skill_Status_EffectTable right after dialogueTable and before playerTable, passing clinetMode to each CreateTable. LoadFromServer, once it is past the clinetMode check, calls SetFromMasterTable on the same four in the same order. The two runs describe one family, but nothing ties them together. If a fifth skill table is created in the first method and forgotten in the second, the code still compiles, and in server mode the table simply never receives its master data.

I want the family's two halves next to each other, so I give it a pair of private methods, CreateSkillTables and FillSkillTables, placed directly between the two public loaders. Each public method then makes one call where its four lines stand today. The statements themselves move as they are. This does not make a mismatch impossible, but both lists can be read at a glance, and a comment says they have to match.

The more ambitious route is to have every table register its own fill step when it is created, so that only one list exists. That means rewriting the assignment of every table and adding a delegate list that has to be cleared whenever LoadTables runs again, which is a lot of churn for plain assignments. Looking the fields up by reflection is worse: a call the compiler cannot see may be stripped from a player build, and errors come back wrapped. The skill tables are the clearest family by name and already sit side by side in both lists, so they can be grouped without reordering anything.

Order deserves care, because other tables probably look up skills through this manager while they load. With clinetMode true, LoadTables today creates dialogueTable, then the four skill tables with true, then playerTable; afterwards the sequence and the argument are the same, and LoadFromServer still returns before touching any table. With clinetMode false, the four are created with false, and LoadFromServer starts with skillTable.SetFromMasterTable() and goes on to playerTable after skill_Status_EffectTable, exactly as now. If LoadFromServer runs in server mode before LoadTables, the first thing to fail is still the null skillTable, only one call deeper in the stack.

Callers need no change. The popup test controller calls LoadTables through the singleton, and the NPC character table reads gunNpcTable from the instance; the public methods and fields they use keep their names and signatures. The new methods stay private because neither half is meant to run alone. A test should pin down that all four skill fields are non-null after LoadTables in both modes, that LoadFromServer in client mode leaves their contents alone, and that in server mode each of the four ends up holding its master data.

@@ -83,10 +83,7 @@
 	public void LoadTables()
 	{
 		dialogueTable				= DialogueTable.CreateTable(clinetMode);
-		skillTable					= SkillTable.CreateTable(clinetMode);
-		skill_ChargingTable			= Skill_ChargingTable.CreateTable(clinetMode);
-		skill_ConditionTable		= Skill_ConditionTable.CreateTable(clinetMode);
-		skill_Status_EffectTable	= Skill_Status_EffectTable.CreateTable(clinetMode);
+		CreateSkillTables();
 		playerTable					= PlayerTable.CreateTable(clinetMode);
 		characterTable				= CharacterTable.CreateTable(clinetMode);
 		characterNpcTable			= CharacterNPCTable.CreateTable(clinetMode);
@@ -111,6 +108,29 @@
 	}
 
 	/// <summary>
+	/// Creates the skill tables for LoadTables. Every table created here must also be filled in
+	/// FillSkillTables, or it stays empty in server mode.
+	/// </summary>
+	private void CreateSkillTables()
+	{
+		skillTable					= SkillTable.CreateTable(clinetMode);
+		skill_ChargingTable			= Skill_ChargingTable.CreateTable(clinetMode);
+		skill_ConditionTable		= Skill_ConditionTable.CreateTable(clinetMode);
+		skill_Status_EffectTable	= Skill_Status_EffectTable.CreateTable(clinetMode);
+	}
+
+	/// <summary>
+	/// Fills the tables made by CreateSkillTables from MasterTable, for LoadFromServer.
+	/// </summary>
+	private void FillSkillTables()
+	{
+		skillTable.SetFromMasterTable();
+		skill_ChargingTable.SetFromMasterTable();
+		skill_ConditionTable.SetFromMasterTable();
+		skill_Status_EffectTable.SetFromMasterTable();
+	}
+
+	/// <summary>
 	/// 마스터테이블을 로딩
 	/// </summary>
 	public void LoadFromServer()
@@ -121,10 +141,7 @@
 		if(clinetMode == true) return;
 		// dialogueTable is not refreshed here, so in server mode it keeps whatever LoadTables or
 		// LoadStoryDialogue produced.
-		skillTable.SetFromMasterTable();
-		skill_ChargingTable.SetFromMasterTable();
-		skill_ConditionTable.SetFromMasterTable();
-		skill_Status_EffectTable.SetFromMasterTable();
+		FillSkillTables();
 		playerTable.SetFromMasterTable();
 		characterTable.SetFromMasterTable();
 		characterNpcTable.SetFromMasterTable();
